When the user dismisses the contact number popup with its close icon, the page that opened it gets no notice, so it cannot tell an abandoned popup from one still open. Let the opener optionally react to that dismissal, leaving existing callers unaffected.

Today create accepts a single optional Action, validNumberCallback, and the handler on cerrarButton does nothing but Destroy(gameObject). Tapping the close icon therefore makes the popup vanish silently. A page that disabled a button or paused a step before opening the popup has no moment at which to undo that, short of polling for the destroyed object.

I want a second optional Action on create, closedCallback, run from the close handler. Reusing validNumberCallback for both outcomes would be wrong: the purchase summary page passes a delegate there and goes on to use numero for a PIN request and for the registration data, so firing it on dismissal would push an unvalidated number into that flow. A public event would also work, but create already takes its reaction as an Action with a null default, and a matching parameter keeps both outcomes together at the call site. Placing it last with a null default means a call passing one delegate still compiles and binds to validNumberCallback.

Order matters a little. I keep Destroy first and run the callback afterwards. Unity defers the actual destruction to the end of the frame, so the callback can still read numero, including a partial entry. Destroying first also means that an exception in the opener's code does not leave the popup stuck on screen.

With create(onValid), a tap on the close icon destroys the popup and runs nothing, both now and afterwards, because closedCallback is null and is skipped. With create(onValid, onClosed), which the present signature rejects, the same tap destroys the popup and then runs onClosed once, while onValid stays untouched. With create(null, onClosed) the dismissal is still reported. A test should pin down those three cases, and also check that a valid save does not trigger onClosed, since only the close icon's handler invokes it.

@@ -51,7 +51,16 @@
             gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, 81f);
         }
 
-        public void create(Action validNumberCallback = null)
+        /// <summary>
+        /// Builds the popup and shows it. Both callbacks are optional, and each one runs while
+        /// numero can still be read.
+        /// </summary>
+        /// <param name="validNumberCallback">Runs after a save with a valid number.</param>
+        /// <param name="closedCallback">
+        /// Runs after the user dismisses the popup with the close icon. The text in numero has not
+        /// been validated at that point.
+        /// </param>
+        public void create(Action validNumberCallback = null, Action closedCallback = null)
         {
             background = Instantiate<BlackTransparentBackground>();
             background.create(Helpers.getScreenWorldDimentions());
@@ -67,7 +76,13 @@
             cerrarButton.createColiderBackground();
             cerrarButton.TapEvent += delegate (MyGameObject sender, EventArgs e)
             {
+                // Destroy is deferred until the end of the frame, so the callback can still read
+                // numero.
                 Destroy(gameObject);
+                if (closedCallback != null)
+                {
+                    closedCallback();
+                }
             };
             cerrarButton.MarginProperty.Right = 0.02f;
             cerrarButton.MarginProperty.Top = this.marginTop;
